The ladder editor looks for the ladder and common options only once, when it connects to the project. If either is missing at that moment and is created afterwards, the editor goes on without it until it is reset and wired again. It should pick up an option that appears later while it is connected, without replacing one it already holds. The result reported by the initial setup should stay as it is.

CreateSlots clears m_LadderOption and m_Option, then searches the project root for the option folder. If the folder is missing, both fields stay null. That search is a snapshot: it sees what exists at that instant and nothing later. The class already follows the project through signal slots, so an option that arrives after the search is the kind of change it should hear about, and the search alone cannot provide that.

I connect two more slots for Events.Created, one for the LadderOption type and one for the CommonOption type, and add both ids to m_Slots like the others, so they can be disconnected with the rest. I place them after the fields are cleared and before the folder search. An option created just before the search is then found by it, and one created after it arrives as a notice. Repeating the folder search inside the notice is the obvious alternative, but I cannot be sure a newly created element already hangs under its folder when Created fires. The element handed to the callback is the safer source. Running CreateSlots again is worse, because it would connect every slot a second time.

Each handler stores the element only when its field is null. The folder search picks children by name, and a later notice should not displace what it found. The consequence is that an option deleted and recreated while the old reference is still held is not swapped in, which is no worse than today. The ladder handler uses an as-cast to ILadderOption, so an element of another kind leaves the field null and a later notice can still fill it. The common handler casts to IOption, the same plain interface the field is declared with. Both return true, since a notice that needs no action is not a failure.

Take a project whose option folder does not exist yet. Today optionFolder is null and m_LadderOption is null, and creating a ladder option afterwards changes nothing in this wiring. With the new slots the initial outcome is the same, but the Created notice sets m_LadderOption to that element. If the search had already found a ladder option A and an option B is then created, the field holds A both before and after. The value CreateSlots returns still depends on whether the ladder option was found by the end of that call, so a caller that receives false still receives it; a later arrival does not revise it.

The slot count in the header comment becomes sixteen, and the description of m_LadderOption has to mention the later source. Tests should pin down a late ladder option, a late common option, an existing option that survives a second creation, and a wrong-typed element that leaves the ladder field null. Code that reads these fields probably treats null as having no option, but it is worth checking that it does not remember that answer.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ladder editor in step with the project entity tree through signal slots and per-ladder
  * storage callbacks. InitializeResident builds the helpers and the storage delegate, then
- * InitializeCallBack runs CreateSlots once. CreateSlots connects fourteen slots to the project
+ * InitializeCallBack runs CreateSlots once. CreateSlots connects sixteen slots to the project
  * root, records every slot id in m_Slots, hooks the delegate into each existing ladder body and
  * looks up the ladder and common options. The signal callbacks inspect SignalArgs keys to decide
  * what a notice means. Reset, also reached through FinalizeResident, disconnects that wiring and
@@ -110,7 +110,8 @@
         private Mileria.GXW3.Entity.Managed.Framework.IRoot m_ProjectRoot;
 
         /// <summary>
-        /// Option child named Ladder, kept only when it implements ILadderOption. Whether it was
+        /// Option child named Ladder, kept only when it implements ILadderOption. If there is none,
+        /// the first ladder option created later is taken instead. Whether the child was
         /// found decides the result of CreateSlots.
         /// </summary>
         private Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.ILadderOption m_LadderOption;
@@ -395,6 +396,14 @@
             // leaves them null rather than holding values from an earlier project.
             m_LadderOption = null;
             m_Option = null;
+
+            // The lookup below sees only options that exist now. These two slots pick up an option
+            // that is created later.
+            m_Slots.Add(m_ProjectRoot.Connect(m_SignalHandler.CreateSlot(new CallBack(this.OnLadderOptionEntityCreatedEvent),
+                (Events)Events.Created, Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Types.LadderOption)));
+            m_Slots.Add(m_ProjectRoot.Connect(m_SignalHandler.CreateSlot(new CallBack(this.OnCommonOptionEntityCreatedEvent),
+                (Events)Events.Created, Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Types.CommonOption)));
+
             IOptionFolder optionFolder = m_ProjectRoot.FindFirstDescendant(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Types.OptionFolder) as IOptionFolder;
             if (null != optionFolder)
             {
@@ -571,6 +580,31 @@
         #region Signal関数
 
         /// <summary>
+        /// Takes a ladder option created after CreateSlots looked for one. An option that is
+        /// already held is kept.
+        /// </summary>
+        Boolean OnLadderOptionEntityCreatedEvent(Mileria.GXW3.Entity.Managed.Framework.IElement element, Mileria.GXW3.Entity.Managed.SignalArgs args)
+        {
+            if (null == m_LadderOption)
+            {
+                m_LadderOption = element as ILadderOption;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the common option.
+        /// </summary>
+        Boolean OnCommonOptionEntityCreatedEvent(Mileria.GXW3.Entity.Managed.Framework.IElement element, Mileria.GXW3.Entity.Managed.SignalArgs args)
+        {
+            if (null == m_Option)
+            {
+                m_Option = element as IOption;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs before deletion of ladder bodies and of label or structure entities. A ladder body
         /// only loses its storage callback, and a label base is handed to
         /// OnLabelEntityDeletingEvent. Any other element returns true, and exceptions become false.
